The quest intro controller accepts an openQuestViewOnHide option, but nothing happens when the dialog hides with that option on. Whoever presents the intro should be told, once the dialog starts to hide, that the quest view is wanted and for which quest, so that the player can go straight from the intro to the quest. With the option off, or with nobody listening, hiding should behave as it does now.

The constructor takes openQuestViewOnHide, and OnViewHideBegin tests _openQuestViewOnHide, but the body of that if is empty. The option is therefore accepted and checked without any effect: hiding the intro is the same for true and for false. QuestUIManager passes this argument when it creates the controller, so a caller can reasonably expect the flag to lead somewhere.

The controller has no means of its own to open the quest view, and I do not want to guess at one. What it does know is the moment and the quest. I therefore give it an instance event, OpenQuestViewRequested, which carries the IQuest, and OnViewHideBegin raises it when the flag is set. Opening the view stays with the code that presents the intro, which is probably where the other quest dialogs are coordinated too. A callback parameter on the constructor would also work, but an event leaves the constructor signature alone. A static event would force subscribers to filter by quest and to unsubscribe carefully, whereas an instance event only concerns the one controller they created.

The timing follows the name of the flag: the request goes out when hiding begins, not on dismissal. According to the header comment, OnViewDismiss removes the queued action, so at hide time the intro's own action is probably still in the presentation queue. A subscriber that queues the quest view would then have it wait behind the intro, but that ordering still has to be checked against the presentation manager. The comment on OnViewDismiss stays true, because dismissal itself still raises no closed event.

Take a controller created with a quest and true, with one subscriber attached. Today OnViewHideBegin enters the empty block and returns, so the presenting code learns nothing. With the event, the subscriber is called once for that OnViewHideBegin call and receives the value of _quest, which should be the quest given to the constructor. With false, the condition fails and the subscriber is not called. With true and no subscriber, the handler is null, so the method returns without doing anything, exactly as it does now. That last case matters because QuestUIManager creates the controller inline in its call to Present, so it has no reference on which to subscribe. It keeps compiling and behaves as before, and it has to hold the controller in a variable and subscribe before presenting if it wants to open the quest view.

A test should call OnViewHideBegin directly and pin down three cases: flag on with a subscriber gives one call with the right quest, flag off gives no call, and flag on without a subscriber does not throw. I do not suppress repeated requests: if the dialog reported the start of hiding twice, the subscriber would be called twice. Whether that can happen depends on the dialog code and should be checked there. The header comment also gains a sentence about the event, so that the summary covers what happens on hide.

@@ -3,7 +3,9 @@
  * quests. The constructor builds the view config once from the quest data. Present queues ShowView
  * with the presentation manager, together with the quest and the intro view's delay. ShowView
  * creates the dialog, configures QuestIntroView and subscribes to view events; OnViewDismiss
- * removes the queued action and unsubscribes.
+ * removes the queued action and unsubscribes. If the controller was created with
+ * openQuestViewOnHide, OnViewHideBegin raises OpenQuestViewRequested so that the presenting code
+ * can open the quest view.
  */
 using Belsavel.Game.UI;
 using Belsavel.UI;
@@ -25,6 +27,13 @@
         private QuestIntroViewConfig _config;
         private float _delay;
 		private IQuest _quest;
+
+        /// <summary>
+        /// Raised with the quest when the intro dialog starts to hide, but only if the controller
+        /// was created with openQuestViewOnHide. The controller does not open the quest view
+        /// itself; the subscriber does. Subscribe before calling Present.
+        /// </summary>
+        public event System.Action<IQuest> OpenQuestViewRequested;
 
         public QuestIntroViewController(IQuest questItem, bool openQuestViewOnHide)
         {   
@@ -69,10 +78,24 @@
             });
         }
 
+        /// <summary>
+        /// Runs when the dialog starts to hide, before it is dismissed.
+        /// </summary>
         public void OnViewHideBegin(GameObject view)
         {
             if (_openQuestViewOnHide)
             {
+                RequestOpenQuestView();
+            }
+        }
+
+        private void RequestOpenQuestView()
+        {
+            // Without a subscriber the dialog just hides.
+            System.Action<IQuest> handler = OpenQuestViewRequested;
+            if (handler != null)
+            {
+                handler(_quest);
             }
         }
 
